Rendering a message to HTML does not recover properly from a failure. Repeated attempts carry on with what the failed one left behind, so a damaged XML document can end in a wrong page instead of an error. Each attempt should start clean with a freshly loaded stylesheet, and there should be only the three attempts the error text already states. XML that is not well-formed should be reported at once, with line and position where known. A document copy that breaks off must never be reused, and simultaneous loads must never meet a half-loaded stylesheet.

The weak point is the retry loop in GenerateHtmlCode. It is meant to give a failed transformation another chance, but Reader, TransformStream and the rewind of XmlStream all sit before the loop. Only the writer is created again inside the catch block. So a second attempt is not a repetition of the first one. It is a continuation from wherever the first one stopped.

The reader is the worst part of this. An XmlReader moves forward only, and once it has hit an error it does not go back. If the first Transform call fails halfway through the document, the second call receives a reader that is already used up or in its error state. As far as I know the framework, that does not reliably raise a new exception. The transform probably sees an empty document and succeeds, and the loop breaks as if all were well.

The output has the same flaw. Every new writer goes onto the same TransformStream, without a rewind or a truncation. Whatever the failed attempt has already pushed into that stream stays in front of what the next attempt writes. The StreamReader then starts at position zero and hands both parts back as one HTML string.

The reload of the stylesheet does nothing either. The catch block calls InitializeTransformer, but that method only acts when Transformer is null, and at this point it never is, because the loop has just used it. The one thing that could make a second attempt differ from the first, a newly compiled stylesheet, therefore never happens.

Take a message containing only `<a><b></a>`. With the present lines the first Transform call throws an XmlException, count becomes 1, and the loop goes round with the same spent reader. The likely result is a page built from no data, which the user takes for the content of the message. With the new lines the same input leaves on the first attempt with "Das XML-Dokument der Nachricht ist fehlerhaft", followed by line 1 and the position the parser gives, and with the XmlException as inner exception.

I treat XmlException separately because repeating cannot help there. The bytes in XmlStream are the same on each attempt, so a document that is not well-formed stays that way, and throwing away a good stylesheet over it would only cost time. An empty stream raises the same exception type but probably carries no useful position, so I append the line and position only when LineNumber is greater than zero. That avoids pointing the user at a line 0.

For every other exception I keep the idea of repeating, but make it honest. One attempt becomes one method, TransformToHtml, which rewinds the input, opens its own reader, writer and output buffer, and disposes of them whether it succeeds or not. GenerateHtmlCode is then only the policy around it: fetch the stylesheet, try, and on failure discard the stylesheet and go round again. Nothing survives between attempts except the source bytes.

The count needs settling as well. The present loop throws when count reaches 4, which is the fourth failure, while the text speaks of three failed attempts. I take the text as the intention and set the limit to three, with the number in the message coming from the same constant. For a transformation that always fails, today's result is four calls and a text saying three; the new result is three calls and exactly the same text.

A simpler repair would be to move the reader and the buffer into the existing loop. That would fix the leftovers, but not the stylesheet, whose handling has a flaw of its own. InitializeTransformer assigns the new XslCompiledTransform to the static field before calling Load, and GenerateHtmlCode tests that field without the lock. A second thread arriving during the load sees a value that is not null and goes on to use a transform that is not ready.

So GetTransformer loads into a local variable and assigns the field only after Load has returned. It also returns the instance from inside the lock, which means no caller reads the field unprotected and I need no volatile. The price is one uncontended lock per attempt, which is negligible beside a transformation. The transformation itself runs outside that lock, so two different messages can still be rendered side by side; a loaded XslCompiledTransform is documented as safe for that.

Discarding needs some care with several threads. If two renderings fail with the same instance, the first one clears the field and may already have loaded a replacement when the second one gets there. DiscardTransformer therefore compares references and clears the field only if it still holds the instance that failed. Fetching the stylesheet stays outside the try block, so a stylesheet that cannot be loaded still surfaces directly with its own text and is not counted as a failed transformation.

There is a related trap in LoadXml. The new MemoryStream is assigned to Ereignis.XmlStream before CopyTo runs. If the copy breaks off, say after 4000 of 10000 bytes, the event keeps a stream that is not null, and the next load skips the copy and renders the 4000 bytes. I fill a local stream first and assign it at the end. In the same example XmlStream then stays null, and the next load reads the file again from the start.

Some details have to stay as they are. The output still goes through a byte stream and not a StringWriter, because the writer takes its encoding from the stylesheet's OutputSettings and a StringWriter would replace it. Disposing the writer before reading also makes sure everything has been flushed. Neither reader nor writer closes its underlying stream by default, so the cached XmlStream remains usable for later calls.

Tests should pin down that a malformed document throws immediately with its line, that a well-formed one rendered right after it comes out complete, and that rendering the same event twice gives identical HTML. A source stream that throws midway should leave XmlStream null. Several threads starting on an unloaded stylesheet should all get a result. One limit remains on purpose: a document copied completely but malformed stays on the event, so loading it again gives the same error, which is the truthful answer as long as the file itself is damaged.

@@ -3,7 +3,9 @@
  * stylesheet taken from embedded resources. LoadXmlAsync hands the event to a
  * DelayedDispatcherTask built with LoadXml as the work and XmlLoaded as the completion handler,
  * which receives the event or the exception. The compiled transform is one static instance, built
- * lazily under SyncLockObject and shared by all calls. InjectCssInHtmlString turns the stylesheet
+ * lazily under SyncLockObject and shared by all calls until a transformation fails with it. It is
+ * then discarded, and the next attempt starts over with a newly loaded one. XML that is not
+ * well-formed is reported without a further attempt. InjectCssInHtmlString turns the stylesheet
  * import in the generated HTML into an inline style block.
  */
 using Raldero.Components.Dialogs;
@@ -33,6 +35,11 @@
         private const string KeinXMLDokument =
             @"<html><p>Kein XML-Dokument vorhanden.</p><p>Wahrscheinlich wurde der Teilnehmer in diesem Ereignis pseudonymisiert.</p></html>";
 
+        /// <summary>
+        /// Number of times a transformation is tried before its error is reported.
+        /// </summary>
+        private const int MaxTransformVersuche = 3;
+
         private static readonly object SyncLockObject = new object();
 
         #endregion
@@ -61,15 +68,18 @@
 
                     // The copy stays on the event so later calls reuse it. The source Capacity
                     // only sets the initial buffer size, and CopyTo still copies every byte. The
-                    // copy leaves the position at the end, which GenerateHtmlCode undoes.
+                    // copy leaves the position at the end, which TransformToHtml undoes.
                     if (Ereignis.XmlStream == null && Ereignis.XMLFile != null
                        )
                     {
                         using (var rstream = Ereignis.XMLFile.ToStream(false, true, true))
                         {
-                            Ereignis.XmlStream = new MemoryStream(rstream.Capacity);
-                            rstream.CopyTo(Ereignis.XmlStream);
+                            // Assigned only when complete, so that a copy that breaks off is not
+                            // taken for the whole document by the next call.
+                            var Kopie = new MemoryStream(rstream.Capacity);
+                            rstream.CopyTo(Kopie);
                             rstream.Close();
+                            Ereignis.XmlStream = Kopie;
                         }
                     }
                     // The HTML is regenerated on every call, even when XmlStream was already
@@ -112,75 +122,98 @@
 
         private static string GenerateHtmlCode(Stream XmlStream)
         {
-            if (Transformer == null)
-                InitializeTransformer();
-
-            // Rewinds the stream, because copying it in LoadXml left the position at the end.
+            for (int Versuch = 1; ; Versuch++)
+            {
+                // Outside the try block, so that a stylesheet that cannot be loaded is reported
+                // directly and does not count as a failed transformation.
+                var Stylesheet = GetTransformer();
+                try
+                {
+                    return TransformToHtml(Stylesheet, XmlStream);
+                }
+                catch (XmlException e)
+                {
+                    // The document is not well-formed. Another attempt would read the same bytes,
+                    // and the stylesheet is not to blame.
+                    var Stelle = e.LineNumber > 0
+                        ? $" (Zeile {e.LineNumber}, Position {e.LinePosition})"
+                        : "";
+                    throw new Exception("Das XML-Dokument der Nachricht ist fehlerhaft" + Stelle + ".", e);
+                }
+                catch (Exception e)
+                {
+                    DiscardTransformer(Stylesheet);
+                    if (Versuch == MaxTransformVersuche)
+                        throw new Exception($"Fehler beim Transformieren der XML-Daten ({MaxTransformVersuche} Versuche fehlgeschlagen).", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a single attempt with its own reader, writer and output buffer, so that nothing of
+        /// a failed attempt reaches the next one.
+        /// </summary>
+        private static string TransformToHtml(XslCompiledTransform Stylesheet, Stream XmlStream)
+        {
+            // Copying the stream in LoadXml or an earlier attempt has moved the position.
             XmlStream.Position = 0;
-            var Reader = XmlReader.Create(XmlStream);
-            var TransformStream = new MemoryStream();
-            var Writer = XmlWriter.Create(TransformStream, Transformer.OutputSettings);
-            int count = 0;
-            // On each failure it calls InitializeTransformer and creates a new writer over the
-            // same output stream. Failures one to three loop again, and the fourth throws with the
-            // last exception as the inner exception.
-            do
-            {
-                try
-                {
-                    Transformer.Transform(Reader, Writer);
-                    break;
-                }
-                catch (Exception e)
-                {
-                    InitializeTransformer();
-                    Writer = XmlWriter.Create(TransformStream, Transformer.OutputSettings);
-                    count++;
-                    if (count == 4)
-                        throw new Exception("Fehler beim Transformieren der XML-Daten (3 Versuche fehlgeschlagen).", e);
-                }
-            } while (count < 4);
-
-            // Rewinds the output so it can be read from the start.
-            TransformStream.Position = 0;
-            var sr = new StreamReader(TransformStream);
-            var HtmlCode = sr.ReadToEnd();
-            sr.Close();
-            TransformStream.Close();
-            Reader.Close();
-            return HtmlCode;
-        }
-
-        private static void InitializeTransformer()
-        {
-            // GenerateHtmlCode tests for null without the lock; this second test under the lock
-            // makes sure only one thread compiles the stylesheet.
+            using (var TransformStream = new MemoryStream())
+            {
+                // Reader and writer leave their streams open. Disposing the writer flushes it.
+                using (var Reader = XmlReader.Create(XmlStream))
+                using (var Writer = XmlWriter.Create(TransformStream, Stylesheet.OutputSettings))
+                {
+                    Stylesheet.Transform(Reader, Writer);
+                }
+
+                // Rewinds the output so it can be read from the start.
+                TransformStream.Position = 0;
+                using (var sr = new StreamReader(TransformStream))
+                {
+                    return sr.ReadToEnd();
+                }
+            }
+        }
+
+        private static void DiscardTransformer(XslCompiledTransform Stylesheet)
+        {
             lock (SyncLockObject)
             {
+                // Another thread may already have replaced the failed instance.
+                if (ReferenceEquals(Transformer, Stylesheet))
+                    Transformer = null;
+            }
+        }
+
+        private static XslCompiledTransform GetTransformer()
+        {
+            // Test and load both happen under the lock, so only one thread compiles the stylesheet.
+            lock (SyncLockObject)
+            {
                 if (Transformer == null)
                 {
-                    Transformer = new XslCompiledTransform();
                     try
                     {
+                        var Stylesheet = new XslCompiledTransform();
                         using (var Reader = XmlReader.Create(new MemoryStream(My.Resources.Resources.Emaw_Styles_xslt)))
                         {
-                            Transformer.Load(Reader);
-                            Reader.Close();
+                            Stylesheet.Load(Reader);
                         }
+                        // If the load fails, the field stays null and the next call tries again.
+                        Transformer = Stylesheet;
                     }
                     catch (Exception e)
                     {
-                        // Resetting the field to null makes the next call try the load again
-                        // instead of using a half-loaded transform.
-                        Transformer = null;
                         throw new Exception("Fehler beim Laden des Transformationsstylesheets.", e);
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Shared by all threads and calls once it has loaded.
+                return Transformer;
+            }
+        }
+
+        /// <summary>
+        /// Null or completely loaded, and then shared by all threads and calls. Accessed only under
+        /// SyncLockObject.
         /// </summary>
         private static XslCompiledTransform Transformer;
 
